Code that creates several shape marks in one go has no way to get keys for all of them. Asking for the next free key repeatedly returns the same key until an item with it is in the table, so the new marks collide. We need to request a number of different free keys at once, lowest first, with gaps reused. Return fewer if numbers run out, and none for a missing table or a count of zero or less. When no number from 1 to 65535 is free, asking for a single key should give the empty key instead of wrapping past the end. Other single-key results stay unchanged.

GetNextFreeKey starts at number 1, builds a key for each number and returns the first one that the table does not contain. It reserves nothing, because its answer depends only on what the table holds at that moment. With keys 1, 2 and 4 present it gives 3, and a second call before anything is added gives 3 again. Anyone preparing a group of marks first and adding them afterwards therefore ends up with duplicates, unless they add each item before asking for the next key.

The search also has a weak end. The counter is a ushort that is incremented after every attempt, and with C#'s default unchecked arithmetic it goes from 65535 to 0. If all numbers from 1 to 65535 are taken, the loop goes on to try number 0, although the numbering is meant to start at 1. If that key is taken as well, the loop never ends. This is a remote case for one key, but a request for many keys makes running out of numbers a normal outcome that has to be defined, so I want to settle it in the same search.

I add GetNextFreeKeys, which takes a count and walks the numbers once, collecting every key the table lacks until it has enough. The alternative is to let the caller pass a start number or a set of keys to skip, but then each caller has to do the bookkeeping that belongs here. Another is to call the single-key method in a loop, and that fails for the reason above. A single pass also avoids starting again from 1 for every key. GetNextFreeKey then becomes a request for one key that falls back to Key16.Empty, so there is only one search to maintain.

For the table with 1, 2 and 4, a count of 3 checks 1 and 2, takes 3, skips 4, then takes 5 and 6. The single-key call on the same table still gives 3, and on an empty table it still gives the key for number 1. When every number from 1 to 65535 is in use, the present loop moves on to 0, while the new one stops: the list is empty and the single-key call returns Key16.Empty. The counter becomes an int so that the comparison with ushort.MaxValue can actually fail; a ushort would satisfy it forever. The cast back to ushort is safe because the loop body only sees 1 to 65535.

A shortfall could also be reported with an exception, but the method already answers a missing table with an empty value, so I return the keys that exist and state that in the documentation. A caller that needs all of them compares the list's Count with what it asked for. A count of zero or below fails the loop condition immediately and gives an empty list, as does a null table. I do not size the list from count, because a negative capacity would throw and a huge one would waste memory.

I keep passing the previously built key into CreateShapeMarkKey, as the present loop does, starting from Key16.Empty. That way the first key comes from the same sequence of calls as today. The signature of GetNextFreeKey does not change, so the code that assigns its result to a mirrored mark line compiles as it is and gets the same key whenever a number is free. Its summary does need correcting, since it says an empty key is returned when there are no items, while an empty table really gives number 1.

Tests should pin down the gap example for counts of 1 and 3, an empty table, a null table, and counts of 0 and -1. A table with only 65535 free should return one key for a count of 2, and a table holding every number from 1 to 65535 should give an empty list and Key16.Empty. It is also worth asserting that the first key of a larger request equals the single-key result.

@@ -1,38 +1,52 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Tables
 {
     /// <summary>
-    /// Helpers to pick the key for a new shape mark table item.
+    /// Helpers to pick the keys for one or more new shape mark table items.
     /// </summary>
     public static class ShapeMarkTableExtension
     {
         /// <summary>
-        /// Gets the next free ShapeMark key. If no table or no table item was found, a new empty key is returned.
+        /// Gets the next free ShapeMark key. If there is no table or no free number is left, an empty key is returned.
+        /// The key is not reserved: until an item with this key is in the table, each call returns the same key.
         /// </summary>
         /// <param name="tableShapeMark">ShapeMark table.</param>
         /// <returns>The key which can be assigned to a new table item.</returns>
         public static Key16 GetNextFreeKey(this ITableRefShapeMark tableShapeMark)
         {
-            // A null table yields Key16.Empty.
+            return tableShapeMark.GetNextFreeKeys(1).DefaultIfEmpty(Key16.Empty).First();
+        }
+
+        /// <summary>
+        /// Gets different free ShapeMark keys for several new table items, lowest number first.
+        /// Fewer keys than requested are returned if the free numbers run out, and none if there is no table.
+        /// </summary>
+        /// <param name="tableShapeMark">ShapeMark table.</param>
+        /// <param name="count">Number of keys needed. Zero or less gives no keys.</param>
+        /// <returns>The keys which can be assigned to the new table items.</returns>
+        public static IReadOnlyList<Key16> GetNextFreeKeys(this ITableRefShapeMark tableShapeMark, int count)
+        {
+            // A null table yields an empty list.
+            var keys = new List<Key16>();
             Key16 key = Key16.Empty;
 
             if (tableShapeMark != null)
             {
-                // Numbering starts at 1 and takes the first number not in the table, so gaps are
-                // reused; e.g. keys 1, 2 and 4 give 3.
-                ushort mainNumber = 1;
-
-                do
+                // Numbering starts at 1 and takes the first numbers not in the table, so gaps are
+                // reused; e.g. keys 1, 2 and 4 give 3, then 5. The int counter ends after 65535.
+                for (int mainNumber = 1; mainNumber <= ushort.MaxValue && keys.Count < count; mainNumber++)
                 {
-                    key = ShapeMarkTableKeyExtension.CreateShapeMarkKey(key, mainNumber);
-                    mainNumber++;
-                } while (tableShapeMark.ContainsKey(key));
-
-                return key;
+                    key = ShapeMarkTableKeyExtension.CreateShapeMarkKey(key, (ushort)mainNumber);
+                    if (!tableShapeMark.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
             }
 
-            return Key16.Empty;
+            return keys;
         }
 
         /// <summary>
